The `/health` endpoint says whether each check passed, but not how long it took. When the endpoint answers slowly, or a dependency is degrading without failing yet, the report gives no hint which check is responsible. Someone calling `/health?timings=true` should also get the duration of the whole run, the duration of each check and the name of the slowest one, all durations in milliseconds. Monitors and dashboards already parse the present report, so a request that does not ask for timings must keep getting exactly the JSON it gets today.

The health report is built by hand in `WriteResponse`, which receives the `HttpContext` and the finished `HealthReport`. It writes the overall status, opens `results`, and for each check writes the status, the description and the data. The framework has already measured the run by then: `HealthReport` carries `TotalDuration` and each entry carries `Duration`. Neither value is used here, so the information is collected and then dropped just before the response goes out.

That gap hurts in the case where a health endpoint should be most useful. A check that normally answers in a few milliseconds and now needs four seconds can still come back Healthy, and the report for it is the same as on a good day. The person looking at it knows that the endpoint is slow and has nothing in the body to say why. The only route today is for a check's author to put a duration into the description or the data values by hand, which depends on every check doing so.

The simplest step would be to write the durations always. I decide against that. The JSON is hand-shaped and is probably read by monitors, some of which may compare bodies or bind to a strict schema, and durations change on every call, so two otherwise equal reports would never match again. Making the timings something the caller asks for keeps the plain report stable and still puts the numbers one query parameter away.

A second endpoint, or a setting read at startup, would also work. A second route means another mapping to keep in step with the first, with the same checks behind it. A setting would change the report for every consumer of a deployment at once, when the need is usually one person looking at one slow instance. The writer already has the request through its `HttpContext`, so a query parameter needs no new wiring, and `MapHealthChecks` can keep the options it is given now.

I read the parameter strictly. Only a value that `bool.TryParse` accepts as true turns the timings on, so `timings=true` and `timings=True` both work. A missing parameter gives an empty string, which does not parse, and so does a bare `?timings`. `timings=false` parses but is false, `timings=1` does not parse, and a repeated parameter is joined with a comma and does not parse either. All of these fall back to the plain report. I don't want a malformed query to turn a health probe into an error, so there is no rejection path.

With timings on, the top level gains `totalDurationMs` and `slowestCheck` between `status` and `results`, and each check gains `durationMs` between `description` and `data`. Keeping the per-check number outside `data` matters, because the names in `data` belong to whoever wrote the check, and one of them could already be called the same. The top-level names sit beside `results` rather than inside it, so they cannot collide with a check's name.

I write the numbers as milliseconds from `TotalMilliseconds`, as JSON numbers and not as formatted time spans. A consumer can compare or plot a number directly, while a string like 00:00:00.0121000 has to be parsed first. The unit goes into the property name so nobody has to guess it. I leave the fraction in place: quick checks can finish in under a millisecond, and rounding them to whole numbers would show several different checks as zero.

Naming the slowest check is a small convenience over reading all the durations, but it is the question the caller is really asking, and with a dozen checks in an indented document it saves scanning. A single pass over `Entries` with a strict greater-than comparison is enough; on a tie the first one enumerated stays. If no checks are registered there is nothing to name, so the result is null and `WriteString` writes JSON null, the same way a null description is treated already. The total should not be read as the sum of the parts, since the checks probably run side by side, and the comment on the method says so.

Take one healthy check called db that takes 12.1 ms in a run of 12.5 ms, with no description and no data. Today both `/health` and `/health?timings=true` give, ignoring whitespace, {"status":"Healthy","results":{"db":{"status":"Healthy","description":null,"data":{}}}}. Afterwards the first request still gives exactly that. The second gives {"status":"Healthy","totalDurationMs":12.5,"slowestCheck":"db","results":{"db":{"status":"Healthy","description":null,"durationMs":12.1,"data":{}}}}.

With no checks registered, a run of 0.3 ms and timings requested, the body goes from {"status":"Healthy","results":{}} to {"status":"Healthy","totalDurationMs":0.3,"slowestCheck":null,"results":{}}. The property is present even though it has no value, so a consumer that asked for timings can rely on the same set of top-level names every time.

Nothing else about the response moves. The content type is set as before, the status strings come from the same calls, and the order of the existing properties stays. The options passed to `MapHealthChecks` still set only the `ResponseWriter`, so whatever decides the HTTP status code is untouched. The comment at the top of the file and the summary on `WriteResponse` both describe the report's shape, so both need to mention the optional part, and a short remark beside the mapping helps whoever looks for the parameter there.

A test should pin the plain report first: without the parameter, and with `timings=false`, `timings=1` and a bare `timings`, none of the three new names may appear. Then, with `timings=true`, two checks with known different durations should show their own `durationMs`, the report's total, and the longer one in `slowestCheck`. An empty report should give a null there. Since the writer is private, such a test probably goes through the mapped endpoint with stub checks, comparing which check is slower instead of asserting exact milliseconds.

@@ -2,7 +2,8 @@
  * Extends the base web app setup for GZ. Init runs the base pipeline setup first, then adds the
  * ProviderCorrect middleware and maps a "/health" endpoint. That endpoint writes a custom JSON
  * health report with an overall status plus, for each check, its status, description and data
- * values.
+ * values. A request for "/health?timings=true" also gets the duration of the run and of each
+ * check, and the name of the slowest check.
  */
 using Allabex.WebNext.GZ.Middleware;
 using Allabex.WebNext.Core.WebStartup;
@@ -42,10 +43,16 @@
         /// <summary>
         /// Writes a report shaped like
         /// {"status":"Healthy","results":{"db":{"status":"Healthy","description":null,"data":{}}}}.
+        /// With "timings=true" in the query string, "totalDurationMs" and "slowestCheck" follow the
+        /// overall status, and each check has a "durationMs" ahead of its data. The total is the
+        /// time of the whole run and need not equal the sum of the checks.
         /// </summary>
         private static Task WriteResponse(HttpContext context, HealthReport healthReport)
         {
             context.Response.ContentType = "application/json; charset=utf-8";
+
+            // Timings are opt-in so that existing consumers keep getting the plain report.
+            var includeTimings = AreTimingsRequested(context.Request);
 
             var options = new JsonWriterOptions { Indented = true };
 
@@ -56,6 +63,15 @@
             {
                 jsonWriter.WriteStartObject();
                 jsonWriter.WriteString("status", healthReport.Status.ToString());
+
+                if (includeTimings)
+                {
+                    jsonWriter.WriteNumber(
+                        "totalDurationMs", healthReport.TotalDuration.TotalMilliseconds);
+                    // Written as JSON null when no checks are registered.
+                    jsonWriter.WriteString("slowestCheck", FindSlowestCheck(healthReport));
+                }
+
                 jsonWriter.WriteStartObject("results");
 
                 foreach (var healthReportEntry in healthReport.Entries)
@@ -64,6 +80,13 @@
                     jsonWriter.WriteString("status", healthReportEntry.Value.Status.ToString());
                     // A null description is written as JSON null.
                     jsonWriter.WriteString("description", healthReportEntry.Value.Description);
+
+                    // Kept outside "data", whose names are chosen by the checks themselves.
+                    if (includeTimings)
+                    {
+                        jsonWriter.WriteNumber(
+                            "durationMs", healthReportEntry.Value.Duration.TotalMilliseconds);
+                    }
 
                     jsonWriter.WriteStartObject("data");
 
@@ -93,6 +116,39 @@
 
         }
 
+        /// <summary>
+        /// True only for "timings=true", in any letter case. A missing, empty, repeated or
+        /// unparsable value counts as false, so a malformed query still gets the plain report.
+        /// </summary>
+        private static bool AreTimingsRequested(HttpRequest request)
+        {
+            return bool.TryParse(request.Query["timings"].ToString(), out var requested)
+                && requested;
+        }
+
+        /// <summary>
+        /// Returns the name of the check that took longest, the first one on a tie, or null when
+        /// the report has no entries.
+        /// </summary>
+        private static string? FindSlowestCheck(HealthReport healthReport)
+        {
+            string? slowestCheck = null;
+            var longestMs = double.MinValue;
+
+            foreach (var healthReportEntry in healthReport.Entries)
+            {
+                var durationMs = healthReportEntry.Value.Duration.TotalMilliseconds;
+
+                if (durationMs > longestMs)
+                {
+                    longestMs = durationMs;
+                    slowestCheck = healthReportEntry.Key;
+                }
+            }
+
+            return slowestCheck;
+        }
+
         protected virtual void InitBuilderGz(string? defaultActionControllerPattern)
         {
             // Added after everything base.Init configured, so this middleware runs later in the
@@ -101,6 +157,8 @@
 
             // Configure the HTTP request pipeline.
 
+            // WriteResponse reads the optional "timings" query parameter, as in
+            // "/health?timings=true".
             m_app.MapHealthChecks("/health", new HealthCheckOptions
             {
                 ResponseWriter = WriteResponse
